Formation reports repeat work for every Y line they draw. The loaded detail data is split per step again before each line, although nothing has been reloaded in between. The channel ranges and the battery mass are also looked up and converted again each time. On top of that, the record index series is requested twice when the detail data is loaded. On long tests this cost grows with both the record count and the number of lines. Work that depends only on the loaded run should happen once per run, with the charts unchanged.

The expensive part of drawing a formation chart should be the drawing, but UpdateSingleLine starts by calling CurveSplit.SplitStepData on _listCycle and _listCurveData every time it is entered. Those two inputs are filled by Run and are the same for every line of the report. The split covers all the loaded series, not just the one about to be drawn, so its cost probably follows the number of records in the whole test. It is paid once per line when once per load is enough.

The PDF and Excel formation reports both call the base Run first and then call UpdateSingleLine with a line index, and they also ask GetUnitMag for a chart's unit scale. That order suits me: everything that is fixed for a run can be settled in Run, or on first need after it, and the two reports need no change because no signature moves.

For the split I want a small guard in front of the existing call. It remembers which _listCurveData and which _listCycle the current split was made from, and it skips the work when both are still the same objects. A plain boolean would be shorter, but both lists are protected, so a derived report may assign a different one. Comparing references picks that up without asking the subclass to raise a flag. What it does not pick up is a list that is altered in place after the first line is drawn, so I put that limit in the comment on the guard.

The other obvious option is to split once at the end of Run and drop the call from UpdateSingleLine. I prefer the lazy form. A derived report that replaces the data after Run would otherwise draw from a stale split, and a report that draws no line would pay for a split it never uses. The lazy form also keeps the split at the point where it happens today for the first line.

The remembered lists are only recorded after SplitStepData returns. If it throws, the next line tries again, as it does now. Run clears both references before it loads anything, so a second Run on the same report object always splits afresh, even if some list object were to be reused.

The channel ranges are a smaller case of the same thing. UpdateSingleLine calls _testInfo.GetChl() for each current or voltage line and converts ChgParalRange or VoltRange to base units. Run already holds that channel to fill the statistics conditions, so the two conversions belong there, kept in _currRadix and _voltRadix. Both are set to double.MinValue first, so a test without a channel still passes double.MinValue for those lines, and nothing from an earlier run can leak through. Take a channel with ChgParalRange 6000: today each current line converts 6000 mA again, and with the change Run converts it once and every current line receives that same value.

GetUnitMag has the same pattern for specific capacity and specific energy. It fetches the step, fetches the battery mass string, parses it and converts it to grams on every call. The mass is a property of the test, so I keep the value in grams in a nullable field that Run resets. With a blank mass string, the present code multiplies the scale by 1 mg expressed in grams, 0.001, after a fresh lookup each time; the new code multiplies by the same 0.001 and looks it up only on the first such call.

I fill the mass on demand and not in Run because double.Parse throws on text that is not a number. Parsing in Run would make a report fail on a bad mass string even when it shows no specific unit. Done lazily, a string such as "abc" throws from the same call as today, and since nothing is stored in that case, a later call throws too. The scale itself still comes from Unit.GetScale on every call, because it depends on the unit that is passed in.

The load has its own waste. GetAllLineDataType already returns a list that begins with a RecordIndex series, and Run then inserts a second RecordIndex series at position 0. Both go to GetCurveDetailDataEx, so that column is probably read and stored twice over the whole sequence range. Without the insertion the list still starts with RecordIndex. The visible effect for a subclass is that _listCurveData is one entry shorter and everything behind the duplicate moves down by one position. Series seem to be found by type, but I still have to check that nothing reaches into _listCurveData by a fixed index above 0.

Two more things outside this class need a check before I rely on a single split. SplitStepData should replace the content of _listStepDataSplit and not append to it; if it appends, later lines today are drawn from repeated steps, and one split would alter that. DrawSingleLine should also leave the split as it found it, especially when EnableCapAccumulation is on. If it accumulated capacity inside the split lists, the repeated split would be hiding that, and the drawing code would have to work on a copy first.

To put numbers on it, suppose a report draws three lines, voltage and current against time and voltage against capacity, from 200,000 records. The present code splits those records three times, fetches the channel three more times in UpdateSingleLine, and hands two RecordIndex series to the loader. The new code splits once on the first line, finds the same two list objects on the other two, takes the ranges from fields, and hands over one RecordIndex series.

A test should pin the results and the count of work. It should compare the points, radix and unit scale of every line with those of a fresh report that draws only that line, with capacity accumulation both on and off. It should run one report object twice on tests with different channels and masses and see the second run's values, cover a test with no channel, and check that RecordIndex occurs once, in first place, in _listCurveData. Replacing _listCurveData between two lines should lead to a new split.

@@ -4,8 +4,10 @@
  * capacity against voltage. It then gathers the distinct series those curves need and loads their
  * detail data into _listCurveData, from the first cycle's start record to the last cycle's end
  * record. Derived reports create chart controls with InitCurve and draw each Y line with
- * UpdateSingleLine. UpdateSingleLine splits the loaded data per step and applies a unit scale from
- * GetUnitMag, plus a channel range for current or voltage.
+ * UpdateSingleLine. The loaded data is split per step when the first line is drawn, and the other
+ * lines reuse that split. UpdateSingleLine applies a unit scale from GetUnitMag, plus a channel
+ * range for current or voltage. The channel ranges and the battery mass are worked out once per
+ * Run.
  */
 using Common;
 using static Common.Nda.Curve;
@@ -23,6 +25,21 @@
         /// The first and last cycles' sequence ids bound the range of detail data that Run loads.
         /// </summary>
         protected List<CycleParam> _listCycle;
+        /// <summary>
+        /// The curve data and cycles that _listStepDataSplit was last built from. Null until the
+        /// first line of a run is drawn.
+        /// </summary>
+        private List<CurveDatas> _splitCurveData;
+        private List<CycleParam> _splitCycle;
+        /// <summary>
+        /// Channel ranges in base units, set by Run. double.MinValue when the test has no channel.
+        /// </summary>
+        private double _currRadix = double.MinValue;
+        private double _voltRadix = double.MinValue;
+        /// <summary>
+        /// Battery mass in grams. Null until GetUnitMag first needs it in a run.
+        /// </summary>
+        private double? _massInGram;
 
         public override void Run(SysConfigParam sysConfig, Common.Nda.IBTSFile file, string strProductVersion, ITestInfo testInfo, IProgress progress)
         {
@@ -33,18 +50,27 @@
             cnd.CycleMode = m;
             cnd.SysDa = _sysDA;
             cnd.Step = _testInfo.GetStep();
+            // Values kept from an earlier run do not apply to this test.
+            _splitCurveData = null;
+            _splitCycle = null;
+            _massInGram = null;
+            _currRadix = double.MinValue;
+            _voltRadix = double.MinValue;
             Channel chl = _testInfo.GetChl();
             if (chl != null)
             {
                 cnd.VoltRange = chl.VoltRange;
                 cnd.CurrRange = chl.ChgParalRange;
+                // The charge parallel range is read as mA and VoltRange as V. Both are converted to
+                // base units here, once for all lines.
+                _currRadix = SystemUnit.ToBaseValue(chl.ChgParalRange, Common.Unit.UnitIndex.mA);
+                _voltRadix = SystemUnit.ToBaseValue((float)chl.VoltRange, Common.Unit.UnitIndex.V);
             }
             _listCycle = _file.CycleStatisticsEx(cnd);
             // Has to run before GetAllLineDataType, which builds its series list from _listCurve.
             InitCurveParam();
+            // The list already starts with RecordIndex, so that series is loaded only once.
             List<Common.Nda.Curve.CurveDatas> lineDataType = GetAllLineDataType();
-            CurveDatas lineData = new CurveDatas(new CurveLineParam() { AxisType = AxisType.RecordIndex });
-            lineDataType.Insert(0, lineData);
             // With no cycles, no detail data is loaded and the series in _listCurveData stay
             // empty.
             if (_listCycle.Count > 0)
@@ -126,11 +152,24 @@
             }
             return lineDataType;
         }
+        /// <summary>
+        /// Splits the loaded data per step into _listStepDataSplit, unless the current split was
+        /// already made from the same lists. Assigning another list to _listCurveData or _listCycle
+        /// leads to a new split. Changing the content of either list in place does not.
+        /// </summary>
+        private void EnsureStepDataSplit()
+        {
+            if (_splitCurveData != null && ReferenceEquals(_splitCurveData, _listCurveData) && ReferenceEquals(_splitCycle, _listCycle))
+            {
+                return;
+            }
+            CurveSplit.SplitStepData(_listCycle, _listCurveData, _listStepDataSplit);
+            _splitCurveData = _listCurveData;
+            _splitCycle = _listCycle;
+        }
         protected void UpdateSingleLine(CurveDisplay curve, int yIndex)
         {
-            // Re-splits the loaded data per step into _listStepDataSplit before each line is
-            // drawn.
-            CurveSplit.SplitStepData(_listCycle, _listCurveData, _listStepDataSplit);
+            EnsureStepDataSplit();
             double unitMag = GetUnitMag(curve.CurverItem.YName[yIndex].UnitIndex);
             // double.MinValue stays as the radix for Y types other than current and voltage, and
             // for those two when the test has no channel.
@@ -143,21 +182,11 @@
             }
             else if (type == Common.Unit.type.CURRENT)
             {
-                Common.Channel chl = _testInfo.GetChl();
-                if (chl != null)
-                {
-                    // The charge parallel range is read as mA and converted to base units. Voltage
-                    // below does the same with VoltRange read as V.
-                    radix = SystemUnit.ToBaseValue(chl.ChgParalRange, Common.Unit.UnitIndex.mA);
-                }
+                radix = _currRadix;
             }
             else if (type == Unit.type.VOLTAGE)
             {
-                Common.Channel chl = _testInfo.GetChl();
-                if (chl != null)
-                {
-                    radix = SystemUnit.ToBaseValue((float)chl.VoltRange, Common.Unit.UnitIndex.V);
-                }
+                radix = _voltRadix;
             }
             curve.DrawSingleLine(_listCurveData,_listStepDataSplit, yIndex, radix, unitMag, _sysDA.EnableCapAccumulation);
         }
@@ -198,16 +227,20 @@
             double mag = Common.Unit.GetScale(u);
             if (type == Common.Unit.type.SPECIFIC_CAPACITY || type == Common.Unit.type.SPECIFIC_ENERGY)
             {
-                double mass = SystemUnit.ToBaseValue(1f, Common.Unit.UnitIndex.mg);
-                Common.Step step = _testInfo.GetStep();
-                string strMass = _testInfo.GetBatteryMass(step);
-                if (!string.IsNullOrWhiteSpace(strMass))
+                if (!_massInGram.HasValue)
                 {
-                    // double.Parse throws on a mass string that is not numeric. That exception is
-                    // not caught here.
-                    mass = double.Parse(strMass);
+                    double mass = SystemUnit.ToBaseValue(1f, Common.Unit.UnitIndex.mg);
+                    Common.Step step = _testInfo.GetStep();
+                    string strMass = _testInfo.GetBatteryMass(step);
+                    if (!string.IsNullOrWhiteSpace(strMass))
+                    {
+                        // double.Parse throws on a mass string that is not numeric. That exception
+                        // is not caught here, and no mass is kept.
+                        mass = double.Parse(strMass);
+                    }
+                    _massInGram = SystemUnit.ToDisplayValue(mass, Common.Unit.UnitIndex.g);
                 }
-                mag *= SystemUnit.ToDisplayValue(mass, Common.Unit.UnitIndex.g);
+                mag *= _massInGram.Value;
             }
             return mag;
         }
